The creature info panel shows one tier at a time. To look at the tier before or after it, the player has to close the panel and open another entry. A sideways drag on the panel does nothing when it is released, apart from keeping the panel open.

We want an opt-in setting per panel that lets the player swipe left for the next tier and right for the previous one. It should stop at the first and last tier, with optional cues showing which directions are available. Tapping to close, vertical scrolling and panels that do not opt in must behave as they do now.

The panel is filled by SetCreature, which takes a creature name and a tier and writes everything for that pair. Both CreatureGrid and ImmortalGrid call it with the tier of the button that was pressed. Once the call returns, the panel keeps neither the name nor the tier, because the only private state it holds is m_pendingClose. It therefore cannot move to a neighbouring tier by itself, and this missing state is the root of the gap.

The input side already has most of what a swipe needs. OnPress sets m_pendingClose to true on a press, OnDrag sets it to false on any movement, and a release closes the panel only if the flag is still true. A release after a drag therefore falls through OnPress without doing anything. That unused case is the natural place to recognise a swipe, because it cannot overlap with the tap that closes the panel.

I considered on-screen arrow buttons that call a public method. They would need their own colliders on a panel whose whole surface reacts to a press, and every layout would need new artwork before the feature worked at all. A swipe needs only the two messages that the component already handles. I still want players to be able to discover it, so I include two optional marker objects, which stay unassigned unless a layout provides them.

The feature has to be opt-in. SwipeBetweenTiers defaults to false, and Unity gives a new public field its initialiser value on existing prefabs, so panels that are already set up keep their present release behaviour. The callers in the two grids need no change either, because both SetCreature signatures stay as they are. Opening the panel from a button still starts at that button's tier, whatever tier the player swiped to earlier.

For the bounds, I want a single definition of whether a next tier exists. SetCreature already evaluates this inside the nextLevelOffset expression, as tier being less than creatureTierData.tiers.Count minus 1. I move that comparison into m_hasNextTier and let nextLevelOffset read the field, so the heading and the swipe cannot disagree. The result of nextLevelOffset is the same for every input, since the comparison itself does not change. The lower bound is simply tier greater than 0, which also protects the unsigned subtraction from wrapping around.

Storing the two answers as booleans has a second benefit. Both are false until SetCreature has run, so a swipe on a panel that has never been filled does nothing and needs no separate check. The stored name and tier are only read when one of the booleans is true, and all four fields are written together.

OnDrag delivers one delta per movement, so a swipe has to be judged on the sum. I accumulate the deltas in m_dragTotal, start again from zero on every press, and evaluate the sum on release. Judging on release rather than as soon as the threshold is crossed means that one gesture moves at most one tier, and that the player can drag back to cancel. It also avoids replacing the contents while the finger is still moving them.

Two conditions turn a drag into a swipe. The horizontal travel must reach SwipeDistance, which defaults to 80 in the units of the delta, and it must be strictly larger than the vertical travel. The second condition protects scrolling, because a long vertical scroll usually drifts sideways a little and must not change the tier. It also means that a total of exactly zero is never a swipe, even if someone sets SwipeDistance to 0.

Take a creature with 3 tiers, shown at tier 1, and a drag that sums to (-120, 15). Under the present lines the first delta clears m_pendingClose and the release does nothing, so the panel stays at tier 1. With the option on, the horizontal travel of 120 passes the threshold of 80 and exceeds 15, the direction is left, and m_hasNextTier is true because 1 is less than 2. The release calls SetCreature with tier 2. If the player repeats the drag there, 2 is not less than 2 and nothing happens.

For the same creature at tier 1, a drag of (-100, 130) is mostly vertical and leaves the tier alone, as does a short one of (-60, 5). A drag of (120, 15) goes to tier 0, where m_hasPreviousTier becomes false and a further swipe to the right is ignored. A press and release with no drag still takes the m_pendingClose branch, which comes before the swipe branch, so it plays the close sound and hides the panel as it does today.

The release handler also copies m_dragTotal and clears it before deciding. If two fingers are on the panel, two releases can arrive after a single drag, and without the clearing the same distance would count twice and skip a tier. The clearing comes before any early return, so a drag that was too short leaves nothing behind either.

Going through SetCreature for the step means that every part of the panel is refreshed in the same way as when it is opened, including the scroll reset at the end. The markers are updated just before that final DragPanel.ResetPosition call, so if a layout places them inside the scrolled content, their visibility is settled before the position is reset. A marker is active only when the option is on and its direction is available, and a missing marker is skipped. It still has to be checked on a device that leftover scroll momentum does not move the new contents after a swipe.

One combination deserves attention. With ShowNextLevelStats on, the heading for tier 1 of 3 already reads level 3, and at tier 2 the offset is 0, so it reads level 3 again. Swiping between those two therefore changes the stats under an unchanged heading. That follows from what the existing option means for these tiers, and changing it would alter panels that rely on it, so I leave it alone. A layout that wants swiping is probably better off with ShowNextLevelStats off.

Tests should pin the tap, the swipe in each direction, both ends of the range, and the short and mostly vertical drags, all with the option on. With the option off, the drag of (-120, 15) must leave the tier as it was and any assigned markers must be inactive. I would also check that a second release without a new drag does not step again, and that a creature with a single tier shows neither marker. Finally, the comment at the top of the class should mention the swipe, since it describes how a press and a drag are handled.

@@ -3,7 +3,8 @@
  * icon, and attack and health bars measured against the next and max tiers. It also lists extra
  * stats and, for immortals, adds a description. The one-argument SetCreature uses the player's
  * current tier. OnPress and OnDrag share m_pendingClose, so a press and release with no drag in
- * between closes the panel.
+ * between closes the panel. With SwipeBetweenTiers on, releasing a mostly horizontal drag steps to
+ * the neighbouring tier of the same creature instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     public UIDraggablePanel DragPanel;
 
     public bool ShowNextLevelStats = false;
+
+    // Lets the player step through the creature's tiers by swiping the panel sideways.
+    public bool SwipeBetweenTiers = false;
+    // Horizontal travel, in the units of OnDrag's delta, that a drag needs to count as a swipe.
+    public float SwipeDistance = 80;
+    // Optional markers, each shown only while a swipe can reach a tier on that side.
+    public GameObject PreviousTierMarker;
+    public GameObject NextTierMarker;
     
     public bool Show
     {
@@ -39,6 +48,16 @@
     }
 
     bool m_pendingClose;
+
+    // What the panel shows now, so that a swipe knows where to step from. Both flags stay false
+    // until SetCreature has run.
+    string m_creature;
+    uint m_tier;
+    bool m_hasPreviousTier;
+    bool m_hasNextTier;
+
+    // Sum of the drag deltas since the last press.
+    Vector2 m_dragTotal;
 
     public void SetCreature(string creature)
     {
@@ -53,7 +72,12 @@
         // describe the next tier; the stat bars and stat list still use tier. Example: with 3
         // tiers and tier 1, the offset is 1 and the name reads level 3; at tier 2 the offset stays
         // 0.
-        uint nextLevelOffset = (ShowNextLevelStats == true && (tier < (creatureTierData.tiers.Count - 1)) ? 1u : 0u);
+        m_creature = creature;
+        m_tier = tier;
+        m_hasPreviousTier = tier > 0;
+        m_hasNextTier = tier < (creatureTierData.tiers.Count - 1);
+
+        uint nextLevelOffset = (ShowNextLevelStats == true && m_hasNextTier ? 1u : 0u);
 
         DragPanel.ResetPosition();
         
@@ -99,6 +123,8 @@
             DescriptionLabel.text = string.Empty;
         }
 
+        UpdateTierMarkers();
+
         // Reset again now that the contents and layout have changed.
         DragPanel.ResetPosition();
     }
@@ -108,6 +134,7 @@
         if (pressed)
         {
             m_pendingClose = true;
+            m_dragTotal = Vector2.zero;
         }
         else if(m_pendingClose)
         {
@@ -115,12 +142,55 @@
             AudioController.PostEvent(AudioController.UiPanels.InfoClose);
             Show = false;
         }
+        else if(SwipeBetweenTiers)
+        {
+            StepTierFromDrag();
+        }
     }
 
     void OnDrag(Vector2 delta)
     {
         // Any drag cancels a pending close, so scrolling does not dismiss the panel.
         m_pendingClose = false;
+        m_dragTotal += delta;
+    }
+
+    // Steps one tier if the drag that just ended was long enough and more sideways than vertical.
+    void StepTierFromDrag()
+    {
+        // Cleared first, so a second release (another finger) cannot count the same drag again.
+        Vector2 dragTotal = m_dragTotal;
+        m_dragTotal = Vector2.zero;
+
+        float sideways = Mathf.Abs(dragTotal.x);
+        if (sideways < SwipeDistance || sideways <= Mathf.Abs(dragTotal.y))
+        {
+            return;
+        }
+
+        // Swiping left brings in the next tier, as when turning a page.
+        if (dragTotal.x < 0 && m_hasNextTier)
+        {
+            SetCreature(m_creature, m_tier + 1);
+        }
+        else if (dragTotal.x > 0 && m_hasPreviousTier)
+        {
+            SetCreature(m_creature, m_tier - 1);
+        }
+    }
+
+    void UpdateTierMarkers()
+    {
+        ShowTierMarker(PreviousTierMarker, m_hasPreviousTier);
+        ShowTierMarker(NextTierMarker, m_hasNextTier);
+    }
+
+    void ShowTierMarker(GameObject marker, bool tierExists)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(SwipeBetweenTiers && tierExists);
+        }
     }
 
     void PopulateStats(Dictionary<string, string> statsData)
